When a batch of rewards contains costumes from several collection sets, the reward panel shows the collection view for only one of them, the set of the last matching costume. If that last set has no collection entry, no view opens at all. Players miss sets they have just progressed, and completed sets go uncounted in analytics.

After the rewards, show the collection view for every distinct set with a collection entry, in reward order, each appearing once the previous one is closed. Count every completed set among them. Batches with one set should look as they do today.

The coroutine that runs after the panel appears keeps a single string, setId, and overwrites it for each rewarded costume that matches the character's gender and has a non-empty set id. The comment beside the assignment says it openly: the set of the last one wins. After the loop, one check decides whether a collection view opens, and everything that follows works on that one value.

This loses information in two ways. Earlier sets are forgotten as soon as a later costume qualifies. The test against Def.collectionDefinition.setList also comes after the loop, so it only judges the survivor. If the survivor has no entry there, an earlier set that does have one is never considered. Both matter in practice, because this panel receives whole reward lists from purchases, sharing and single-mode results, and nothing in that hand-over limits a list to one costume.

Take a batch with a costume of set "A" followed by one of set "B", both for the current gender and both defined. Today setId ends as "B", and only B's view appears. With a list the loop gathers "A" and then "B", so A's view opens first and B's follows when A's is closed. Now take "A" followed by "X", where "X" is missing from setList. Today setId ends as "X", the condition fails and no view opens. In the new form "X" is never collected, and A's view opens.

So I replace the string with a List<string> called setIds and move the ContainsKey test to the point of collection. A Contains test beside it keeps a set from being listed twice, since a top and a pair of shoes from one set should lead to one view, as they do now. A list suits this better than a hash set, because the order of the views should follow the order of the rewards, and a batch is small enough that the linear lookup costs nothing worth caring about.

The views must not be opened all at once. Calling UI.Appear in a plain loop would probably stack several instances of CollectionViewPanel or make them fight over one instance, depending on how UI handles a repeated type. Waiting for each view to close avoids relying on that. UI.Appear already accepts a second delegate that runs on close, the form used for the level-up dialog, so I can set a local flag there and wait on it with WaitUntil, which this coroutine uses already.

I put the work for one set into its own coroutine, _ShowCollectionSet. Its parameter and its isClosed local are fresh for each call, so the delegates cannot end up sharing a loop variable between sets. The outer loop yields on it through MonoSingleton<UICoroutineExecutor>.instance and not through the panel's own StartCoroutine. The reward panel could be dismissed or deactivated while a collection view is open, and a coroutine owned by it would then stop, leaving the remaining sets unshown.

Inside that coroutine the analytics call stays right after UI.Appear and ahead of the wait. For a batch with a single set, the completion event therefore goes out at the same moment as today, and does not depend on the player closing the view. With several sets, each completed one sends its own event when its view opens. The number sent is still GetTotalCollectionAllHaveCnt at that moment, so two sets completed by the same batch will probably report the same total. I accept that, because the value is a running total and changing its meaning would be a different decision.

The one-second pause and the wait on lockBackBtn stay where they are, once, ahead of the first view. Repeating the pause between views would only slow the player down. lockBackBtn is a single boolean, so a batch that raises several level-up dialogs may release it when the first of them closes. That would affect the present single view just as much, and it is worth checking separately; I leave the flag alone here.

One assumption needs checking in the running game: that the close delegate fires for CollectionViewPanel however the player leaves it, including the hardware back button, and that the same panel type can appear again right afterwards. WaitUntil polls between frames, so the next view does not open from inside the close callback itself. If the delegate never fired, the later sets would stay unopened, but the first view would still have appeared and its completion would still have been counted.

A test should pin down the ordered cases: "A" then "B" gives two views in that order, with the second absent until the first closes; two costumes of "A" give one view; "A" followed by an undefined "X" gives A's view. Costumes of the other gender or without a set id must still lead to none, and a batch with no qualifying costume must skip the pause entirely, which the Count check ensures. The header comment speaks of the collection view for a single costume set, so it has to change too.

@@ -1,9 +1,10 @@
 /*
  * Shows a modal of granted rewards with bonus rows, applies the rewards, and may then open the
- * collection view for a costume set. Init fills three lists: one reward row and one group-type
- * label per reward, plus bonus rows for new-brand count, level and any active fever event. After
- * the panel appears, _DoOpenShoppingBag applies the rewards through ApplyRewards, plays the fly-in
- * effects and waits for level-up dialogs before it opens the collection. The static lockBackBtn
+ * collection view for each costume set among them. Init fills three lists: one reward row and one
+ * group-type label per reward, plus bonus rows for new-brand count, level and any active fever
+ * event. After the panel appears, _DoOpenShoppingBag applies the rewards through ApplyRewards,
+ * plays the fly-in effects and waits for level-up dialogs before it opens the collection views,
+ * one after another in reward order. The static lockBackBtn
  * flag is raised while a level-up dialog is pending; it blocks the back button and hides the close
  * area.
  */
@@ -139,7 +140,8 @@
 			ApplyRewards(rewards, rewardItems, fromType);
 		}
 		
-		string setId = null;
+		// Distinct collection sets of the rewarded costumes, in reward order.
+		List<string> setIds = new List<string>();
 
 		for(int i = 0; i < _rewardItems.Count; ++i) {
 			RewardListItemContext.DataPrototype _data = _rewardItems[i] as RewardListItemContext.DataPrototype;
@@ -154,15 +156,15 @@
 			if(_data.reward.type == RewardType.costume) {
 				CostumePrototype costumeInfo = Def.costumeDefinition.costumes[_data.reward.GetCostumeId()];
 				if(costumeInfo.gender == GameData.Character.gender && !costumeInfo.setId.IsNullOrEmpty()) {
-					// If several costumes qualify, the set of the last one wins.
-					setId = costumeInfo.setId;
-				}
-			}
-		}
-		
-		if(!setId.IsNullOrEmpty() && Def.collectionDefinition.setList.ContainsKey(setId)) {
-			CollectionSetPrototype setInfo = Def.collectionDefinition.setList[setId];
-			
+					// Several costumes can belong to one set; its view is shown only once.
+					if(Def.collectionDefinition.setList.ContainsKey(costumeInfo.setId) && !setIds.Contains(costumeInfo.setId)) {
+						setIds.Add(costumeInfo.setId);
+					}
+				}
+			}
+		}
+		
+		if(setIds.Count > 0) {
 			yield return new WaitForSeconds(1f);
 
 			// Holds the collection view until every level-up dialog raised by ApplyRewards has
@@ -171,16 +173,39 @@
 				return !lockBackBtn;
 			});
 				
-			UI.Appear<CollectionViewPanel>(delegate(CollectionViewPanel p) {
-				p.Init(setInfo.groupId, setId, true);
-			});
-			
-			if(GameData.Character.IsCostumeSetAllHave(setId)) {
-				PhoneInterface.analyzerProvider.Collection(GA.CollectionAction.Complete, GameData.Character.GetTotalCollectionAllHaveCnt());
+			for(int i = 0; i < setIds.Count; ++i) {
+				// Runs on the shared executor, because this panel may be gone before the last
+				// view closes.
+				yield return MonoSingleton<UICoroutineExecutor>.instance.StartCoroutine(_ShowCollectionSet(setIds[i]));
 			}
 		}
 		
 		yield return 0;
+	}
+	
+	/// <summary>
+	/// Opens the collection view of one costume set and finishes when that view is closed. setId
+	/// must be a key of Def.collectionDefinition.setList.
+	/// </summary>
+	IEnumerator _ShowCollectionSet(string setId) {
+		CollectionSetPrototype setInfo = Def.collectionDefinition.setList[setId];
+		bool isClosed = false;
+		
+		UI.Appear<CollectionViewPanel>(delegate(CollectionViewPanel p) {
+			p.Init(setInfo.groupId, setId, true);
+		},
+		delegate(CollectionViewPanel p) {
+			isClosed = true;
+		});
+		
+		// Sent as the view opens, so it does not depend on the player closing it.
+		if(GameData.Character.IsCostumeSetAllHave(setId)) {
+			PhoneInterface.analyzerProvider.Collection(GA.CollectionAction.Complete, GameData.Character.GetTotalCollectionAllHaveCnt());
+		}
+		
+		yield return new WaitUntil(delegate() {
+			return isClosed;
+		});
 	}
 	
 	/// <summary>
